Packing several metadata packets into one byte array is clumsy today. A packet writes itself at a given offset but says nothing about where it ended. Every caller has to ask each packet for its length, add up the sizes to allocate the array, and track the running offset itself. That bookkeeping is easy to get wrong and leaves gaps or overlapping packets. Writing a packet should report the offset just past it. There should also be a direct way to size a run of packets and lay them out back to back, or to get them as one packed array.

Right now a packet knows two things about itself. Length() returns the byte count, which is 1 for the type byte plus the encoded time code, the encoded length and the metadata stream. Write(destination, offset) records the offset in the shared offsets list, then copies the type byte, the time code, the length and the rewound metadata into place. Write is void. A caller that wants a second packet to follow the first has to compute offset + first.Length() by itself. To allocate the array, it has to loop over every packet and sum Length() before any writing starts. The header comment already describes the packets as written "back to back", but the class does nothing to help with that layout.

The smallest useful change is for Write to return the offset just past the metadata bytes. Write already advances a local offset through the type byte, the time code and the length, so it has almost everything needed. It only has to add the metadata length it reads and return that sum. I will hold (int)m_Metadata.Length in a local. That way the same number drives both the Read call and the returned offset, and they cannot drift apart. Changing void to int is compatible for existing callers. A statement call that ignores the result still compiles and behaves exactly as before. The class is internal, so no outside binary depends on the signature.

On top of that I want three static helpers, because the real job is laying out a run of packets. The first sums Length() over a sequence so the caller can size the array. The second writes the packets in order from a starting offset by feeding each returned offset into the next Write, and returns the final offset. The third allocates an array of exactly the total size, writes everything from offset 0, and returns the array. I considered having Write compute its end as offset + Length() instead of tracking the running offset. That would call Length() again and duplicate the arithmetic, and using the local offset that Write already maintains keeps one source of truth.

The packing helper enumerates the packets twice, once to size and once to write. A lazy sequence could yield different packets on the second pass, or be expensive to run again. So it copies the input into a List<MetaDataBuffer> first. The write-into-existing-array helper enumerates only once and doesn't need that. Every packet still records its start offset in its own m_MetadataOffsets list, exactly as now. When several packets share one list, the recorded offsets come out in write order. An empty sequence gives a total of 0, an empty array, and a write that returns the starting offset unchanged.

I am deliberately not adding a capacity check before writing. Today a too-small destination fails with whatever the indexer, Buffer.BlockCopy or the stream's Read throws, and I don't want to change those exceptions. The sizing helper makes it easy to allocate correctly, and the packing helper can't get the size wrong at all. I also leave the Read call as it is. A MemoryStream fills the requested count from position 0, so the returned offset matches the bytes actually copied.

Here is a worked example. Packet A has a 4-byte time code, a 2-byte length and 10 bytes of metadata, so 1 + 4 + 2 + 10 = 17 bytes. Packet B has a 2-byte time code, a 1-byte length and 3 bytes of metadata, so 1 + 2 + 1 + 3 = 7 bytes. Today, A.Write(dest, 0) returns nothing, and the caller must compute 17 itself before writing B. With the new lines, A.Write(dest, 0) returns 17 and B.Write(dest, 17) returns 24. The sizing helper gives 24, and packing [A, B] produces a 24-byte array with offsets 0 and 17 recorded. I will also update the header comment and the Write summary so they describe the returned offset and the helpers.

A test should pin down a few things. Write's return value should equal offset + Length() for packets at a non-zero offset. The sizing helper should match the sum of the individual lengths. The packed array should have that exact length, with each type byte at the recorded offsets and no gaps between packets. The empty-sequence case should give a zero-length array and leave the offsets list untouched. A metadata stream left at its end position should still be copied in full, with the returned offset counting all its bytes.

@@ -2,7 +2,8 @@
  * Holds one metadata packet's parts and writes them back to back into a caller's byte array: a
  * packet-type byte, the encoded time code, the encoded length, then the metadata bytes. Length
  * gives the size Write needs, and Write records each packet's start offset in a list the caller
- * supplies.
+ * supplies and returns the offset just past the packet. Static helpers size a run of packets and
+ * write them back to back, either into a caller's array or into a freshly allocated one.
  */
 using SessionRecording;
 using System;
@@ -46,10 +47,24 @@
         }
 
         /// <summary>
+        /// Sums Length() over the packets, giving the buffer size needed to write them back to back.
+        /// </summary>
+        public static int TotalLength(IEnumerable<MetaDataBuffer> buffers)
+        {
+            int total = 0;
+            foreach (MetaDataBuffer buffer in buffers)
+            {
+                total += buffer.Length();
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The destination must have Length() bytes free from offset onward; the offset recorded is
-        /// that of the type byte.
+        /// that of the type byte. Returns the offset just past the last metadata byte, which is
+        /// offset + Length(), so the next packet can be written there.
         /// </summary>
-        public void Write(byte[] destination, int offset)
+        public int Write(byte[] destination, int offset)
         {
             m_MetadataOffsets.Add(offset);
             destination[offset++] = (byte)m_PacketType;
@@ -60,7 +75,34 @@
             // Rewinding is needed because the stream may sit at any position, such as at its end
             // after it was filled.
             m_Metadata.Position = 0;
-            m_Metadata.Read(destination, offset, (int)m_Metadata.Length);
+            int metadataLength = (int)m_Metadata.Length;
+            m_Metadata.Read(destination, offset, metadataLength);
+            return offset + metadataLength;
+        }
+
+        /// <summary>
+        /// Writes the packets in order, back to back, starting at offset, and returns the offset just
+        /// past the last one. The destination must have TotalLength() bytes free from offset onward.
+        /// </summary>
+        public static int WriteAll(IEnumerable<MetaDataBuffer> buffers, byte[] destination, int offset)
+        {
+            foreach (MetaDataBuffer buffer in buffers)
+            {
+                offset = buffer.Write(destination, offset);
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Allocates an array of exactly TotalLength() bytes and writes the packets into it back to
+        /// back from offset 0.
+        /// </summary>
+        public static byte[] Pack(IEnumerable<MetaDataBuffer> buffers)
+        {
+            List<MetaDataBuffer> packets = new List<MetaDataBuffer>(buffers);
+            byte[] destination = new byte[TotalLength(packets)];
+            WriteAll(packets, destination, 0);
+            return destination;
         }
     }
 }
